A queue file whose JSON array contains a null element, for example after a partial or hand-made edit, is not treated as broken. Every later Enqueue, Remove and Update throws, and readers of Entries get a null entry. Such elements should simply be ignored.

Load deserializes the file straight into a List<DiagnosticsQueueEntry>. It guards against a missing file, a top-level JSON null and malformed JSON. It does not guard against an array that is well-formed but holds null elements. System.Text.Json accepts `[null, {...}]` for a list of a reference type and puts a null into the list. Nothing in the queue expects that. Prune reads e.CreatedAt, Remove's predicate reads e.Id, and Update's FindIndex does the same, so each of them throws a NullReferenceException. Those calls sit outside the try blocks in Load and Save, so the exception escapes to the caller. The header promises that a broken file reads as empty, so this contradicts it.

Take a file holding `[null, {"id":"…","createdAt":"…"}]`. Today, Enqueue of a new entry throws from inside Prune, and nothing is saved, so the queue is stuck for good. Entries returns two items, the first of them null. Callers probably dereference it: telemetry filters on e.ServerUrl, so it would throw there too. With the fix, Load yields one entry. Enqueue then saves two clean entries, and that rewrite also drops the null from the file.

I could check for null in Prune, Remove and Update, and in every caller, but that spreads the problem. Treating a null element as one more form of damage that Load filters out keeps the rest of the class working with non-null entries, as it already assumes. I deserialize into a list of nullable entries and keep only the non-null ones with OfType. OfType preserves order, which matters because Prune relies on insertion order to keep the most recent MaxEntries.

The edge cases are these. A top-level JSON null and a missing file must still give an empty list, which the null-coalescing fallback covers. An array of only nulls becomes empty. The file is then not deleted on the next Save, because only an Enqueue saves from that state, and it writes the new entry over the file. Remove with an unknown id still saves nothing, so the nulls stay on disk harmlessly until the next write. The header comment needs a mention of this. A test should write `[null]` and `[null, entry]` to queue.json. It should then assert that Entries returns nothing or just the entry, and that Enqueue, Remove and Update complete without throwing.

@@ -3,7 +3,7 @@
  * given directory. Under a lock, each change loads the whole file, edits the list in memory and
  * writes it back, so the file is the only shared state. Enqueue also drops entries by age and
  * count, while Remove and Update find entries by Id. Read and write failures are swallowed, so a
- * broken file reads as empty.
+ * broken file reads as empty, and null elements in the array are skipped as if absent.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -131,10 +131,12 @@
     {
         try
         {
-            // A file holding JSON null yields an empty list.
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<List<DiagnosticsQueueEntry>>(File.ReadAllText(_path), Json) ?? new()
-                : new();
+            var list = File.Exists(_path)
+                ? JsonSerializer.Deserialize<List<DiagnosticsQueueEntry?>>(File.ReadAllText(_path), Json)
+                : null;
+            // A file holding JSON null yields an empty list, and null elements in the array are
+            // dropped so that Prune, Remove and Update never see a null entry. Order is kept.
+            return list?.OfType<DiagnosticsQueueEntry>().ToList() ?? new();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
